The pressure sensor device always creates all nine blocks of calibration coefficients, 459 variables, even when someone only wants to watch measurements and settings. Make it possible to create the device without the coefficients, so that the list stays short. Everything after them must keep its real register address, and creating the device the usual way must give exactly the map it gives today.

The constructor takes no arguments, so there is one possible map. Its calibration loop runs nine times over 51 coefficients and adds a float32 variable for each, then groups each block under "Калибровка". That is 459 variables over 918 holding registers, and most of them mean nothing to someone who is only monitoring. Each group is probably read from the device as a unit as well, so leaving the blocks out should also cut traffic, though that depends on the base class and still has to be checked.

The difficulty is the running address. regAddrID is stepped by two inside the same inner loop that adds the variables, starting at 44 and ending at 962. If I skip the loop when coefficients are not wanted, the counter stays at 44 and whatever comes next is placed on top of F[0,0]. The sensor would answer without complaint and the program would show a coefficient under a wrong name. So the loop has to keep running, and only the creation of variables and of the group becomes conditional. I could instead jump the counter forward by a fixed 918, but that writes the block size down a second time, and the two would drift apart if countF ever changed. Leaving the step where it is keeps one source for the addresses.

For the switch I prefer a second constructor with a bool to an optional parameter on the existing one. The main form and the device tests both call new PressureSensor_v201() with no arguments, and a true parameterless constructor also keeps working for anything that creates the type by reflection. It simply passes true, so those callers get the same variables, groups and order as before. I add no field: the class is marked Serializable, and the flag is only needed while the map is being built.

Taking values: today F[0,1] is created at register 146 and F[50,8] at 960, and the counter leaves the loop at 962. With true, all of that is unchanged. With false, neither variable exists and no "Калибровка" group is made, yet the counter still passes through 146 and 960 and still ends at 962, so the next variable lands where the sensor keeps it. Two things do differ in the short map. Variables after the coefficients sit 459 places earlier in variablesList, and later groups take an earlier colour because the picker is not advanced for the missing blocks. Code that finds variables by list position must therefore not be handed a short device without a check; the main form tests for this type with "is", which a short device also satisfies.

A test should build both forms and pin down that the short one has exactly 459 fewer variables, that none of its names starts with "F[", and that every remaining variable has the same name and address as in the full one. The last of these is the one that matters, since it would catch a counter that stops advancing. The comments that speak of a single constructor and of the complete map also need to mention the choice.

@@ -4,7 +4,8 @@
  * values followed by reserves. Holding registers restart at 0 with address and control words,
  * identifiers, configuration, nine blocks of calibration coefficients and version values. Each
  * address comes from a running counter stepped by the previous variable's register width, so
- * inserting or removing a variable shifts every later address in that segment.
+ * inserting or removing a variable shifts every later address in that segment. The calibration
+ * blocks can be left out on request; their registers are then skipped, so nothing shifts.
  */
 using System;
 using System.IO.Ports;
@@ -16,12 +17,25 @@
 namespace CALRATOR.ModBus.SPISC
 {
 	/// <summary>
-	/// Only the constructor is declared here; everything else comes from ModBusSlaveDevice.
+	/// Only the constructors are declared here; everything else comes from ModBusSlaveDevice.
 	/// </summary>
 	[Serializable()]
 	class PressureSensor_v201 : ModBusSlaveDevice
 	{
+		/// <summary>
+		/// Builds the full register map, calibration coefficients included.
+		/// </summary>
 		public PressureSensor_v201()
+			: this(true)
+		{
+		}
+
+		/// <summary>
+		/// Builds the register map with or without the calibration coefficients.
+		/// </summary>
+		/// <param name="withCalibration">false leaves out the F[i,n] variables and their groups;
+		/// all other variables keep their register addresses.</param>
+		public PressureSensor_v201(bool withCalibration)
 			: base(1, "Датчик давления", 50, 1000, 1)
 		{
 			ColorPicker cpicker = new ColorPicker();
@@ -136,7 +150,8 @@
 
 			// Nine calibration groups of 51 float32 coefficients, 102 registers each, starting at
 			// register 44. Group n starts at 44 + 102·n, so F[0,1] sits at 146 and F[50,8] at 960,
-			// and the loop leaves regAddrID at 962.
+			// and the loop leaves regAddrID at 962. Without calibration the loop still runs, only
+			// to step the address over these registers.
 			for (int n = 0; n < 9; n++)
 			{
 				beginRegVar = variablesList.Count;
@@ -144,11 +159,17 @@
 
 				for (int i = 0; i < countF; i++)
 				{
-					variablesList.Add(new ModBusVariableFloat32(String.Format("F[{0},{1}] - Коэффициент коррекции давления", i, n), regAddrID, msegment, manualBytesOrder, isMicrochip));
+					if (withCalibration)
+					{
+						variablesList.Add(new ModBusVariableFloat32(String.Format("F[{0},{1}] - Коэффициент коррекции давления", i, n), regAddrID, msegment, manualBytesOrder, isMicrochip));
+					}
 					regAddrID += 2;
 				}
-				endRegVar = variablesList.Count;
-				MakeNewGroupAndAddToBuf(beginRegVar, endRegVar, color: cpicker.GetNextColor(), gName: "Калибровка");
+				if (withCalibration)
+				{
+					endRegVar = variablesList.Count;
+					MakeNewGroupAndAddToBuf(beginRegVar, endRegVar, color: cpicker.GetNextColor(), gName: "Калибровка");
+				}
 
 			}
 
